The design-time converter for summary row descriptors builds its serialization result in an awkward, repetitive way. The three outcomes (appearance, titled and plain) each repeat the same steps: look up a constructor on the row descriptor type and wrap it with its arguments. The check for the serialization target type is also written out twice, and the conversion method mixes the copying of summary columns into its branching. I want the conversion logic flattened so each case states only which constructor signature and arguments it uses, with exactly the same serialized output as today.

The converter answers two questions for the designer. CanConvertTo says yes when the target is InstanceDescriptor, and ConvertTo produces that InstanceDescriptor for a GridSummaryRowDescriptor value. ConvertTo has three outcomes. If ShouldSerializeAppearance is true, it returns a descriptor for the parameterless constructor, with null arguments and isComplete false. Otherwise it copies the summary columns into an array. If ShouldSerializeTitle is true, it points at the constructor taking (string, string, GridSummaryColumnDescriptor[]) with Name, Title and the array. If not, it points at the (string, GridSummaryColumnDescriptor[]) constructor with Name and the array. Both of those last two are complete.

The duplication is easy to see. Each outcome holds a GetConstructor call on a local `type`, then a `new InstanceDescriptor(...)`. The titled and plain branches are each wrapped in braces with their own `ci` and `args` locals, and an `else` adds nothing because the `if` always returns. The comparison `destinationType == typeof( InstanceDescriptor )` appears in both CanConvertTo and ConvertTo, so the two methods can drift apart if the accepted target ever changes. The two lines that allocate and fill the summary column array are inline plumbing sitting between the branching decisions.

I want each case to read as one statement: this signature, these arguments, complete or not. So I pull the constructor lookup and wrapping into a private static helper. It takes the parameter types, the argument array and the isComplete flag, and resolves the constructor on typeof(GridSummaryRowDescriptor). The `type` local then goes away, and the appearance, titled and plain cases each become a single return. The `else` goes too: the titled branch returns, so the plain case can follow it directly. I keep the `// Title` and `// Normal` comments because they still describe the two cases.

I considered a different shape. The method could pick a signature and an argument array in the branches and build one InstanceDescriptor at the end. That saves one call, but the appearance case differs in both arguments (null) and completeness (false), so it would need extra variables for little gain. A small helper called three times keeps each case local and readable, and it passes every value through unchanged.

The target type check moves into a second private helper, so CanConvertTo and ConvertTo both ask the same question. A third helper copies SummaryColumns into a new GridSummaryColumnDescriptor array sized by Count, using CopyTo at index 0, exactly as now. I call it at the same point in the flow, after the appearance check. So when appearance wins, no array is built, just as today.

Behaviour has to match exactly, because the designer writes this output into serialized code and the descriptor class's constructors probably rely on it. The helper must pass `null` through for the appearance arguments, not an empty array, and `false` for isComplete. I keep `new Type[0]` as the parameterless signature rather than switching spellings. If GetConstructor ever returns null for a signature, the helper hands that null to InstanceDescriptor just as the current code does. Any failure then shows up at the same call with the same exception. Values that are not a GridSummaryRowDescriptor, and other destination types, still fall through to base.ConvertTo unchanged.

Two examples. Take a descriptor named "Total" with a title set, two summary columns, and no appearance to serialize. Today the code resolves the (string, string, GridSummaryColumnDescriptor[]) constructor and returns an InstanceDescriptor with arguments "Total", the title and a two-element array, marked complete. After the change the helper resolves the same constructor from the same Type array and returns the same arguments with isComplete true. Now take a descriptor whose ShouldSerializeAppearance returns true. Both today and afterwards the result targets the parameterless constructor, with null arguments and isComplete false, and no column array is created.

Nothing outside the class sees the helpers. They are private and static, and the public overrides keep their signatures. CanConvertTo, ConvertTo and GetProperties stay exactly where callers expect them. GetProperties is untouched: it still sorts by Name, Visible, Title, TitleColumnCount, SummaryColumns. The doc comments on the public members remain accurate, since what the methods return does not change. I add short summaries to the new helpers in the file's existing comment style.

A test should pin the three paths by inspecting the returned InstanceDescriptor. The tests check its MemberInfo parameter types, its Arguments and its IsComplete. For the appearance case: zero parameters, no arguments, not complete. For the titled case: three parameters, arguments in the order Name, Title, columns. For the plain case: two parameters, Name then columns. The column array should hold the same descriptors in the same order as SummaryColumns, including the empty case, where Count is zero and an empty array is passed. CanConvertTo should still report true for InstanceDescriptor and defer to the base class otherwise.

The result is shorter, and each case is a declaration of its constructor call rather than a copy of the lookup boilerplate. The accepted target type lives in one place.

@@ -22,7 +22,7 @@
         /// <param name="destinationType">A <see cref="Type"/> that represents the type you want to convert to.</param>
         public override bool CanConvertTo (ITypeDescriptorContext context, Type destinationType) 
         {
-            if ( destinationType == typeof(  InstanceDescriptor ) )
+            if ( IsInstanceDescriptorType( destinationType ) )
                 return true;
 
             return base.CanConvertTo(context, destinationType);
@@ -38,35 +38,29 @@
         /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
         {
-            if ( destinationType == typeof(  InstanceDescriptor ) && value is GridSummaryRowDescriptor )
+            if ( IsInstanceDescriptorType( destinationType ) && value is GridSummaryRowDescriptor )
             {
                 GridSummaryRowDescriptor descriptor = (GridSummaryRowDescriptor)value;
 
-                Type type = typeof( GridSummaryRowDescriptor );
-
                 // Appearance
                 if (descriptor.ShouldSerializeAppearance())
-                    return new InstanceDescriptor(type.GetConstructor(new Type[0]), null, false);
+                    return CreateInstanceDescriptor(new Type[0], null, false);
 
                 // Copy Summary Columns
-                GridSummaryColumnDescriptor[] summaryColumns = new GridSummaryColumnDescriptor[descriptor.SummaryColumns.Count];
-                descriptor.SummaryColumns.CopyTo(summaryColumns, 0);
+                GridSummaryColumnDescriptor[] summaryColumns = CopySummaryColumns(descriptor);
 
                 // Title
                 if( descriptor.ShouldSerializeTitle() )
-                {
-                    ConstructorInfo ci = type.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(GridSummaryColumnDescriptor[]) });
-                    object[] args = new object[] { descriptor.Name, descriptor.Title, summaryColumns };
-                    return new InstanceDescriptor(ci, args, true);
-                }
+                    return CreateInstanceDescriptor(
+                        new Type[] { typeof(string), typeof(string), typeof(GridSummaryColumnDescriptor[]) },
+                        new object[] { descriptor.Name, descriptor.Title, summaryColumns },
+                        true);
 
                 // Normal
-                else
-                {
-                    ConstructorInfo ci = type.GetConstructor(new Type[] { typeof(string), typeof(GridSummaryColumnDescriptor[]) });
-                    object[] args = new object[] { descriptor.Name, summaryColumns };
-                    return new InstanceDescriptor(ci, args, true);
-                }
+                return CreateInstanceDescriptor(
+                    new Type[] { typeof(string), typeof(GridSummaryColumnDescriptor[]) },
+                    new object[] { descriptor.Name, summaryColumns },
+                    true);
             }
 
             return base.ConvertTo (context, culture, value, destinationType);
@@ -86,5 +80,32 @@
 
             return properties.Sort(order);
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the given destination type is <see cref="InstanceDescriptor"/>.
+        /// </summary>
+        private static bool IsInstanceDescriptorType(Type destinationType)
+        {
+            return destinationType == typeof(  InstanceDescriptor );
+        }
+
+        /// <summary>
+        /// Creates an <see cref="InstanceDescriptor"/> for the <see cref="GridSummaryRowDescriptor"/> constructor with the given signature.
+        /// </summary>
+        private static InstanceDescriptor CreateInstanceDescriptor(Type[] signature, object[] args, bool isComplete)
+        {
+            ConstructorInfo ci = typeof( GridSummaryRowDescriptor ).GetConstructor(signature);
+            return new InstanceDescriptor(ci, args, isComplete);
+        }
+
+        /// <summary>
+        /// Copies the summary columns of the given <see cref="GridSummaryRowDescriptor"/> into a new array.
+        /// </summary>
+        private static GridSummaryColumnDescriptor[] CopySummaryColumns(GridSummaryRowDescriptor descriptor)
+        {
+            GridSummaryColumnDescriptor[] summaryColumns = new GridSummaryColumnDescriptor[descriptor.SummaryColumns.Count];
+            descriptor.SummaryColumns.CopyTo(summaryColumns, 0);
+            return summaryColumns;
+        }
     }
 }
